A department without a main cost center gets one when it is saved, and that cost center takes the department's local and English names. If the department is renamed later, the cost center keeps the old names, so accounting and HR show different names for the same unit. Someone saving a department should be able to ask for its cost center to be renamed along with it, and to find out beforehand whether the names differ. An empty department name must not wipe a cost center name. Saves that do not ask for this must behave as they do today.

When a department has no main cost center, the save path creates one through GetNew, and the two assignments that follow copy LocalName and EnglishName from the department. That is the only moment the names travel. After it the cost center exists, the creation step has nothing left to do for that department, and Persist goes straight on to Merge. Nothing on that path compares the two sets of names again, so a later change to the department's names stays on the department.

A concrete case makes it plain. A department is saved with LocalName and EnglishName both "Sales", and its new cost center is called "Sales" in both fields. Someone then changes both names to "Marketing" and saves again. Under the present code the department becomes "Marketing" and the cost center is still "Sales". Anyone reading cost centers has to know that the two belong together, because the names no longer say so.

I don't want to make the rename automatic. A main cost center is not necessarily one that was created here: it may have been picked by hand, may have a deliberately different name, or may probably serve more than one department. Overwriting its name on every save would surprise those users and would change what existing callers get. So the rename has to be something the caller asks for, and it has to be off when nothing is said.

An optional argument on Persist, defaulting to false, fits that. The HR facade calls Persist with just the entry, and those calls keep compiling and keep leaving existing cost centers alone. A separate public rename method would be the alternative, but then the caller would need two saves or would have to know the right order. Keeping it inside Persist means one validation of the department, one merge, and both names moving together.

The caller also needs a way to decide whether to ask. A screen that offers the rename on every save would be annoying when the names already agree. I therefore want a small public question, IsCostCenterRenameNeeded, which answers from the objects in memory without touching the DAO. The rename itself starts from the same question, so what the screen is told and what the save does cannot drift apart.

That question returns false for anything that is not a department and for a department with no main cost center. For the rest it compares the local and the English name separately, and one difference is enough. The comparison is an ordinary string comparison, so a change of letter case only, from "sales" to "Sales", counts as a rename. I think that is right, since correcting the case is a normal reason to edit a name.

Empty names need care. One of the two languages can plausibly be left blank on a department, while the cost center has had both filled in by someone in accounting. Copying blindly would wipe that work. So an empty department name is neither treated as a difference nor copied. With a department of LocalName "Marketing" and an empty EnglishName, and a cost center called "Sales" in both, the requested save gives "Marketing" for the local name and keeps "Sales" for the English one. If the local names already matched, that same empty English name would not trigger anything.

The rename runs after createDepartmentCostCenter and before Merge. Running it after creation is harmless: a cost center made a moment earlier has just received the department's names, so the question answers false and the step returns at once. Running it before Merge matters because the changed cost center hangs off the department being merged. Creation already relies on the merge carrying a new cost center along, so a changed one should probably travel the same way, though the mapping's cascade setting is worth checking for existing rows.

A renamed cost center should still satisfy the rules of its own class, so I call validation on CostCenterBE once the new names are in place. Those rules probably include something about names, and skipping them would let a save through HR store what the accounting side refuses. It remains to be checked that this validation accepts a cost center that is already stored and does not mistake it for a duplicate of itself.

If that validation throws, the cost center object has already been modified in memory. Leaving it so would be unpleasant: a screen could show a name that was refused, and a persistence session that still tracks the object might write it later. So I remember both old names first, put them back if validation fails, and rethrow with a bare throw so the caller sees the same exception. Changes to the department itself are not rolled back, since they are the user's input and are still on the form.

Apart from that, only comments need attention. The summary at the top of the class describes what Persist does and should mention the optional rename, and the place where the names are first copied deserves a short remark that they are not kept in step afterwards. CreateBasicSalary goes through Persist without the new argument and has no reason to pass it, since the entry it saves is not a department.

Tests should pin the default first: saving a renamed department without the argument leaves "Sales" on its cost center. With the argument, "Sales" becomes "Marketing" in both fields. Beyond those I want the empty English name, a non-department entry with the argument set, a department that gets its cost center during the same save, and a failing cost center validation after which both old names are back. The question itself should be checked for equal names, for one differing name, and for a department that has no cost center.

@@ -2,7 +2,8 @@
  * Manages HR dictionary entries of several kinds (departments, professions, and salary,
  * compensation, deduction and customer elements), including numbering, validation, saving and
  * deletion. Persist runs validation, renumbers new entries, creates a cost center for departments
- * that have none, and then merges. The class also ensures that a single default basic-salary entry
+ * that have none, can rename an existing one after its department when asked to, and then merges.
+ * The class also ensures that a single default basic-salary entry
  * with code "bs01" exists, and one lookup can append an unsaved "Quantity01" formula element to
  * its results.
  */
@@ -76,7 +77,11 @@
         /// time, overwriting the value set by getNewHRDictionary. Existing entries keep their
         /// number.
         /// </summary>
-        public string Persist(HRDictionaryVO instanse)
+        /// <param name="renameCostCenter">
+        /// When set, the main cost center of a department takes over the department's names before
+        /// the merge. When left out, an existing cost center keeps its own names.
+        /// </param>
+        public string Persist(HRDictionaryVO instanse, bool renameCostCenter = false)
         {
             validation(ref instanse);
 
@@ -86,6 +91,13 @@
             }
 
             createDepartmentCostCenter(ref instanse);
+
+            // A cost center created just above already has the department's names and is skipped.
+            if (renameCostCenter)
+            {
+                renameDepartmentCostCenter(ref instanse);
+            }
+
             return _dao.Merge(instanse);
         }
 
@@ -107,6 +119,8 @@
 
                 var costCenterBE = new Accounts.CostCenterBE();
                 var costCenter = costCenterBE.GetNew(costCenterParent, CostCenterVO.ObjectKinds.Company);
+                // The names are copied once. Later changes reach the cost center only when Persist
+                // is asked to rename it.
                 costCenter.LocalName = instanse.LocalName;
                 costCenter.EnglishName = instanse.EnglishName;
                 costCenter.Type = CostCenterVO.NodeTypes.Detail;
@@ -115,6 +129,40 @@
 
                 instanse.CostCenterMain = costCenter;
             }
+        }
+
+        /// <summary>
+        /// Copies the department's names to its main cost center. An empty department name is not
+        /// copied, so the cost center keeps the name it has in that language. If the cost center is
+        /// rejected by its own validation, its old names are put back.
+        /// </summary>
+        private void renameDepartmentCostCenter(ref HRDictionaryVO instanse)
+        {
+            if (!IsCostCenterRenameNeeded(instanse))
+                return;
+
+            var costCenter = instanse.CostCenterMain;
+            var oldLocalName = costCenter.LocalName;
+            var oldEnglishName = costCenter.EnglishName;
+
+            if (!string.IsNullOrEmpty(instanse.LocalName)) costCenter.LocalName = instanse.LocalName;
+            if (!string.IsNullOrEmpty(instanse.EnglishName)) costCenter.EnglishName = instanse.EnglishName;
+
+            try
+            {
+                new Accounts.CostCenterBE().validation(costCenter);
+            }
+            catch
+            {
+                costCenter.LocalName = oldLocalName;
+                costCenter.EnglishName = oldEnglishName;
+                throw;
+            }
+        }
+
+        private bool isNameOutdated(string departmentName, string costCenterName)
+        {
+            return !string.IsNullOrEmpty(departmentName) && departmentName != costCenterName;
         }
 
         /// <summary>
@@ -176,6 +224,20 @@
                 throw new BEException(instanse.Code, BEException.MessageNumber.TheTransactInUsedCanNotDeleted);
 
             return _dao.Delete(instanse);
+        }
+
+        /// <summary>
+        /// Tells whether Persist would change the main cost center's names if asked to rename it.
+        /// Always false for entries that are not departments and for departments without a main cost
+        /// center. Empty department names are not counted as a difference.
+        /// </summary>
+        public bool IsCostCenterRenameNeeded(HRDictionaryVO instanse)
+        {
+            if (instanse.EntityKind != HRDictionaryVO.EntityKinds.Department || instanse.CostCenterMain == null)
+                return false;
+
+            return isNameOutdated(instanse.LocalName, instanse.CostCenterMain.LocalName) ||
+                isNameOutdated(instanse.EnglishName, instanse.CostCenterMain.EnglishName);
         }
 
         /// <summary>
